Reduce the garbage that the ODBC schema creates while it turns text into field values and builds fields. Every parsed Bit or TinyInt value allocates a new object, although those types have only two and 256 possible values. Creating a field also goes through a virtual call on an enum value just to obtain a number that is known in advance. When many values are parsed this adds needless collector work. Parsed values, their CLR types, field type codes and exceptions must stay as they are. Equal Bit or TinyInt results may be the same object instance.

ParseFieldValue returns object, so each value type it produces has to be boxed on the way out. For Bit the present code returns the result of IsTrue directly, and for TinyInt it returns the result of Convert.ToByte directly. Both mean one small heap object per call. The method probably runs once per field value, so a long run of flags or small codes leaves a long trail of short-lived objects that all hold the same few values.

CreateField has a smaller version of the same problem. It gets its type code by calling GetHashCode on an OdbcType member. An enum does not override that method itself, so the call goes to the Enum base class and boxes the enum value unless the runtime manages to optimise that away. The result is merely the underlying number, as the comment there already says. A plain cast to int gives the same number as a compile-time constant, costs nothing at run time and states the intent without an explanation of hash codes.

For the parsed values I keep one box for true, one for false and an array with one box for every byte value. Bit then chooses between two static references, and TinyInt converts as before and uses the byte as an index. Since a byte runs from 0 to 255 and the array has byte.MaxValue + 1 entries, the index can never fall outside it. That is why no range check or fallback is needed.

I stop at these two types on purpose. The neighbouring SmallInt case boxes an Int16 as well, but a full table for it would need 65,536 entries, and a partial table would add a branch and a guess about which values are common. I also leave the conversions themselves alone: a hand-written byte parser might be quicker, but it would have to reproduce the culture handling and exceptions of Convert.ToByte, which is a lot of risk for a small gain. The table of 256 boxes is a few kilobytes, built once for the type rather than per schema instance, which matters because OdbcDataSource constructs a schema of its own through its base constructor call.

Take a TinyInt value of "7". Today Convert.ToByte gives 7 and a fresh boxed Byte is returned; parsing "7" a thousand times makes a thousand boxes. With the table the conversion still gives 7, and the object at index 7 comes back each time, also a boxed Byte equal to 7. For "300" the conversion throws OverflowException before any lookup happens, exactly as it does now. For CreateField with the String category, the code is 22 both before and after, because that is the numeric value of OdbcType.VarChar.

The detail most easily got wrong is the type inside the box. The loop that fills the array counts with an int, and storing that counter as it stands would box an Int32, so a caller that unboxes to byte would fail with InvalidCastException. The explicit cast to byte in the loop prevents that, and I put a comment on it so that nobody tidies it away.

The one difference a caller could observe is identity: two equal Bit or TinyInt results are now the same reference, where they used to be distinct objects. Ordinary C# cannot alter a boxed bool or byte through an object reference, so sharing one between rows or threads is safe, and static readonly fields are fully initialised before any use. Code that compares such results by reference to tell them apart would notice, but that would be a strange thing to depend on.

A test should parse every value from "0" to "255" as TinyInt and check that each result is a Byte with the right value, that "256" still throws OverflowException, and that Bit yields a Boolean matching IsTrue for both outcomes. Checking that two parses of the same value return the same reference pins the saving itself. For CreateField, comparing the code of each of the six categories with the matching OdbcType member is enough.

@@ -14,6 +14,15 @@
 {
 	internal class OdbcDataSourceSchema : AdoDataSourceSchema
 	{
+		#region Fields
+		// ParseFieldValue returns object, which would box every bool and byte result anew. These
+		// shared boxes cover all values of both types, and a boxed value cannot be altered by the
+		// code that receives it.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+		private static readonly object[] BoxedBytes = CreateBoxedBytes();
+		#endregion Fields
+
 		#region Constructor
 		public OdbcDataSourceSchema() : this( false ) { }
 
@@ -28,26 +37,26 @@
 			switch (category)
 			{
 				case FieldCategories.String:
-					// GetHashCode on an int-based enum yields its numeric value, so this stores
-					// the OdbcType code that the other methods cast back.
-					return new FieldInfo( name, OdbcType.VarChar.GetHashCode(), FieldClass.Normal );
+					// The cast is a compile-time constant, so this stores the OdbcType code that
+					// the other methods cast back without boxing the enum value.
+					return new FieldInfo( name, (int)OdbcType.VarChar, FieldClass.Normal );
 
 				case FieldCategories.Date:
-					return new FieldInfo( name, OdbcType.Date.GetHashCode(), FieldClass.Normal );
+					return new FieldInfo( name, (int)OdbcType.Date, FieldClass.Normal );
 
 				case FieldCategories.Numeric:
 					// Numeric maps to Int, so a field created this way parses as Int32 and rejects
 					// a value such as "1.5". Decimal is the category for fractional values.
-					return new FieldInfo( name, OdbcType.Int.GetHashCode(), FieldClass.Normal );
+					return new FieldInfo( name, (int)OdbcType.Int, FieldClass.Normal );
 
 				case FieldCategories.Guid:
-					return new FieldInfo( name, OdbcType.UniqueIdentifier.GetHashCode(), FieldClass.Normal );
+					return new FieldInfo( name, (int)OdbcType.UniqueIdentifier, FieldClass.Normal );
 
 				case FieldCategories.Boolean:
-					return new FieldInfo( name, OdbcType.Bit.GetHashCode(), FieldClass.Normal );
+					return new FieldInfo( name, (int)OdbcType.Bit, FieldClass.Normal );
 
 				case FieldCategories.Decimal:
-					return new FieldInfo( name, OdbcType.Decimal.GetHashCode(), FieldClass.Normal );
+					return new FieldInfo( name, (int)OdbcType.Decimal, FieldClass.Normal );
 
 				default:
 					// Any category not listed above throws rather than falling back to a default
@@ -189,7 +198,7 @@
 
 				case OdbcType.Bit:
 					// Bit uses the base class IsTrue test instead of Convert.ToBoolean.
-					return this.IsTrue( value );
+					return this.IsTrue( value ) ? BoxedTrue : BoxedFalse;
 
 				case OdbcType.DateTime:
 				case OdbcType.SmallDateTime:
@@ -214,7 +223,8 @@
 					return Convert.ToInt16( value, culture );
 
 				case OdbcType.TinyInt:
-					return Convert.ToByte( value, culture );
+					// A byte is always a valid index, as the table holds all 256 values.
+					return BoxedBytes[Convert.ToByte( value, culture )];
 
 				default:
 					return value;
@@ -228,6 +238,20 @@
 				   ((OdbcType)fieldType == OdbcType.NText) ||
 				   ((OdbcType)fieldType == OdbcType.NVarChar);
 		}
+
+		/// <summary>
+		/// Builds one box for each byte value, stored at the index equal to that value.
+		/// </summary>
+		private static object[] CreateBoxedBytes()
+		{
+			object[] boxes = new object[byte.MaxValue + 1];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Without the cast the box would hold an Int32 instead of a Byte.
+				boxes[i] = (byte)i;
+			}
+			return boxes;
+		}
 		#endregion Methods
 	}
 }
